The test that achievements pause in duels, creative runs and endless loops only calls the achievement directly and looks at its progress and completed flag. It never wins a fight in a paused run, so it would miss a win that still counts, unlocks on Steam, raises an alert or pays XP. It also never shows that the pause ends, so an achievement that can never progress would pass too. Please cover both for every paused mode, including that paused wins are not credited later and that a completion made afterwards survives a restart.

The pause theory runs three rows, one for the Duel mode, one for the creative modifier and one for a loop of 1. Each row takes the LoseNode01 achievement, calls AddProgress and SetComplete on it directly, and then compares its progress and completed flag with 0 and false. That is the whole check. The comment at the top of the class says that progress comes from the level-complete event and that completion writes to Steam, shows a popup and pays XP, and none of that is looked at while paused.

The second gap is that the assertion is purely negative. Zero progress and not completed is also what an untouched achievement looks like, so if AddProgress and SetComplete did nothing for LoseNode01 in any mode, all three rows would still pass. The test needs a control: the same achievements, in the same test, have to move once the pausing condition is gone. Without it the theory cannot tell a pause from a break.

For the event side I use WinNode01, which the level-complete event with true should feed, and I give it a goal of two wins and 600 XP through the data that Start lets a test edit. A short goal matters here, because a paused run must be given enough wins to complete the achievement. Otherwise a missing unlock would prove nothing. The direct calls on LoseNode01 stay as they are, since they pin the two methods themselves, and the wins come in beside them.

Take the Duel row. Today it ends after the direct calls with (0, false) for LoseNode01, and no fight is won. With the new lines two wins are also reported, and WinNode01 must be at (0, false) as well, its Steam unlock must be off, and the alert count and current XP must both be 0. If the event path ignored the pause, the present test would stay green, while the new one would see a completed achievement and fail at once. The same holds for the creative row and the loop row, as the body is shared.

I then set the mode to Campaign, turn the creative modifier off and set the loop to 0. I reset all three whatever the row, which keeps the body free of branches; for two of them in each row it repeats the value already there. The first win after that must give (1, false). That number is the interesting one: if paused wins were banked and released later, it would be higher or the achievement would already be complete. The second win must complete it, with one alert and the account at level 2 with 100 XP over, which is what 600 XP gives a fresh account.

Current XP alone is enough for the paused check. A payment of 600 would leave 100 over after the level, not 0, so it could not hide behind the level-up. I do not read the Steam progress stat while paused, because I am not sure a stat that was never written can be read back in this harness; the unlock query returns its answer through an out flag and is the safer thing to ask. The two frames after the wins give any queued alert time to appear before I count.

LoseNode01 still needs its own control, so after the XP comparison I call SetComplete on it again. Doing that earlier could add its own XP and alert and blur the numbers for the wins. A restart follows, and the achievement is fetched again and must be completed, so the assertion covers both that the call works outside a pause and that the save keeps it. The class comment says each test restarts, and this theory is one that does not do so today.

I considered a separate test for resuming, but it would have to repeat the rows and the setup, and the claim about paused wins not being credited only makes sense after a pause in the same session. Keeping it in the theory runs it for every mode. The class comment and the comment above the theory need to mention the return of progress, and nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Checks achievements end to end. Progress comes from the level-complete event, and completion
  * writes a stat and an unlock to Steam, shows a popup and pays XP. The tests also cover the modes
- * where progress is ignored and the exchange of unlocks between the save and Steam. Start can edit
- * the boot's achievement data before loading, which the tests use to shorten a goal or set its XP.
+ * where progress is ignored, its return once such a mode ends, and the exchange of unlocks between
+ * the save and Steam. Start can edit the boot's achievement data before loading, which the tests
+ * use to shorten a goal or set its XP.
  * Each test restarts to check what the save keeps.
  */
 using System.Linq;
@@ -104,26 +105,62 @@
             AssertRanClean();
         }
 
-        // Achievements pause in duels, creative runs and endless loops.
+        // Achievements pause in duels, creative runs and endless loops, for won fights and direct calls alike, and
+        // count again from where they stood once the pause ends.
         [Theory]
         [InlineData("Duel", false, 0)]
         [InlineData("Campaign", true, 0)]
         [InlineData("Campaign", false, 1)]
         public void AchievementsPauseInDuelsCreativeRunsAndLoops(string mode, bool creative, int loop)
         {
-            Start();
+            Start(a =>
+            {
+                AchievementData wins = a.Achievements[(int)AchievementCodes.WinNode01];
+                // Two wins complete it, and its 600 XP takes a fresh account to level 2 with 100
+                // over.
+                wins.ProgressTotal = 2;
+                wins.XP = 600;
+            });
+            int alerts = 0;
+            NotificationAlertManager.instance.AchievUnlocked += () => alerts++;
             // Each row turns on just one of the pausing conditions: the Duel game mode, the
             // creative modifier, or a loop above 0.
             WickedSaveManager.CurrentGameMode = mode;
             DifficultyManager.SetModifierStatus(DifficultyModifierOptions.CreativeMode, creative);
             MapGlobalInfo.currentLoop = loop;
             AchievementData achievement = AchievementManager.GetAchievement(AchievementCodes.LoseNode01);
+            AchievementData wonFights = AchievementManager.GetAchievement(AchievementCodes.WinNode01);
 
             achievement.AddProgress();
             achievement.SetComplete();
+            AchievementManager.OnLevelComplete?.Invoke(true);
+            AchievementManager.OnLevelComplete?.Invoke(true);
+            Engine.RunFrames(2);
 
             // While paused, neither AddProgress nor SetComplete changes the achievement.
             Assert.Equal((0, false), (achievement.Progress, achievement.Completed));
+            // Enough wins to complete the other one leave no progress, unlock, alert or XP.
+            Assert.Equal((0, false), (wonFights.Progress, wonFights.Completed));
+            Steamworks.SteamUserStats.GetAchievement("ACHIEVEMENT_" + (int)AchievementCodes.WinNode01, out bool unlocked);
+            Assert.False(unlocked);
+            Assert.Equal((0, 0), (alerts, AccountManager.GetCurrentXP()));
+
+            // With every pausing condition off, the next win counts as the first one: the paused
+            // wins are not credited later.
+            WickedSaveManager.CurrentGameMode = "Campaign";
+            DifficultyManager.SetModifierStatus(DifficultyModifierOptions.CreativeMode, false);
+            MapGlobalInfo.currentLoop = 0;
+            AchievementManager.OnLevelComplete?.Invoke(true);
+            Assert.Equal((1, false), (wonFights.Progress, wonFights.Completed));
+            AchievementManager.OnLevelComplete?.Invoke(true);
+            Engine.RunFrames(2);
+            Assert.Equal((true, 1), (wonFights.Completed, alerts));
+            Assert.Equal((2, 100), (AccountManager.GetLevel(), AccountManager.GetCurrentXP()));
+
+            // The direct call works again too, and the save keeps it.
+            achievement.SetComplete();
+            Restart();
+            Assert.True(AchievementManager.GetAchievement(AchievementCodes.LoseNode01).Completed);
         }
 
         // The load pushes the game's unlocks and progress to Steam; the restore pulls Steam's unlocks into the game.
